Stopping a ranking search does not reliably look like a stop. The status line turns red and says 查询已终止, but one ranking callback arriving later turns it blue and says 查询完成, so a partial result list passes for a complete one. Separately, if the presenter throws while a search is starting, the view stays in its searching state: the clicked button still offers 停止查询 and the other stays disabled. A stopped search should stay shown as stopped, and a failed start should show 查询出错 in red with both buttons ready again, identically for PC and mobile.

The status line is the only thing that tells the user whether the ranking rows in front of them are the whole answer or just what arrived before they stopped. At the moment it can say the wrong thing. On a stop click the handler sets _inQuery to false, calls the presenter's Stop, and writes 查询已终止 in red. That is right at that instant, but nothing protects it afterwards.

The cause is in ShowOrderInfo. Its closing block runs when isFinished is true or when _inQuery is false, and it always ends by writing 查询完成 in blue. The second half of that condition is exactly the state a stop leaves behind. So any ranking callback still on its way when the user clicks gets into the block and relabels the stopped search as a completed one, whether or not it carries the finished flag.

Take a PC search that the user stops, with one more callback arriving where isFinished is false. Today the click leaves the red 查询已终止, then the condition evaluates to false or true, the block runs, and the label ends up as the blue 查询完成. With the new condition, isFinished and _inQuery must both hold. Here both are false, so the block is skipped and the red text stays. A late callback with isFinished true gives the same outcome, because _inQuery is already false.

The second problem is a start that fails. Both handlers change the button text to 停止查询 and disable the other button before they call OnSearchPC or OnSearchMobile. If that call throws, the catch logs the exception and shows a message, but puts nothing back. By then _inQuery is already true, since a successful GetSearchItemId sets it, so the view goes on behaving as if a search were running.

Concretely, suppose OnSearchMobile throws. Today the mobile button still reads 停止查询, the PC button is disabled, and the next click takes the stop branch and announces 查询已终止 for a search that never got going. Only the click after that can start a new one. Under the new lines the catch sees _inQuery true, restores both buttons, and shows 查询出错 in red, so the very next click is a fresh attempt.

Both faults have the same root: the end of a search is written out in three places, each a little different. The PC stop branch resets its own text and enables the mobile button, the mobile one does the mirror image, and ShowOrderInfo resets everything with its own label. I want one private method, EndQuery, that clears _inQuery, restores both texts, enables both buttons and takes the status text and colour as arguments. The stop, the failed start and the normal finish then differ only in what they pass.

A narrower fix would be to leave the condition in ShowOrderInfo alone and only skip the label when _inQuery is false. That would cure the wrong text, but the block would still be doing cleanup for a stop that happened earlier, and the failed start would need a fourth copy of the reset. Once the stop click does the whole reset itself, a late callback has nothing left to do, and requiring _inQuery in the condition says so directly.

The two click handlers are the same procedure with PC and mobile swapped, so I fold them into ToggleSearch with an isMobile argument. Otherwise the recovery in the catch has to be written twice and can drift apart. The handlers keep their names and signatures, because the designer wiring probably refers to them, and each becomes a single call. The flag matters only when starting. While a search runs the other button is disabled, so a stop click can only come from the button that started it, and ending a search treats both buttons alike.

Order matters in the stop branch. I call EndQuery before the presenter's Stop. Today the flag is also cleared first, but the other button and the label are only updated after Stop returns, so an exception there leaves the other button disabled. Resetting first means the view is usable whatever Stop does. It also means that if the presenter reports back from inside Stop, that callback already finds _inQuery false and changes nothing.

Order matters in the catch as well. EndQuery runs before the message box opens. A modal box keeps processing messages, so a callback could be handled while the user is reading the error, and it should find the search already ended. The guard on _inQuery is needed because the same catch also covers the stop branch. If Stop throws, the flag is already false, the label should keep saying 查询已终止, and only the existing message should appear.

One limit remains. If the user stops and at once starts another search, a straggler from the old one arrives with _inQuery true again and cannot be told apart, since a ranking callback carries only the detail and the finished flag. That is so today too, and solving it would need something identifying the search in the interface, which is beyond this file. I also assume that a presenter whose start throws has nothing left running. That should be checked there, though any ranking callback it still sent before the next start would simply be ignored.

For the rest of the program little moves. The view is registered in the container as IDisplayItemQueryView, and none of the members I touch is public, so that registration and the presenter's calls are unaffected. The presenter still receives the item id, the automatic flag and the trimmed keywords in the same order. A normal finish still writes 查询完成 in blue and restores both buttons. What a user notices is the lasting stop text, and the new 查询出错 status after a failed start.

A few comments have to follow. The summary on _inQuery says a ShowOrderInfo call that sees a stopped query ends it, which stops being true, and the comment at the top of ShowOrderInfo says late callbacks still reach the reset block. The remark that the other button waits for ShowOrderInfo goes away with the lines it describes. I write the replacements around EndQuery, since that is where a reader should look to learn how a search ends.

Tests would use a fake presenter and cover both buttons. One should start a search, stop it, deliver a callback once with isFinished false and once with it true, and check that the label stays red with 查询已终止 and no row is added. Another should make the start throw and check that both buttons are enabled with their original texts and that the next click starts a search instead of stopping one. A third should finish normally and expect the blue 查询完成.

@@ -25,8 +25,9 @@
     public partial class DisplayItemQueryView : UserControl, IDisplayItemQueryView, Renrafen.ToolBox.Common.IViewBase
     {
         /// <summary>
-        /// True from a successful GetSearchItemId until a stop click or a ShowOrderInfo call that
-        /// sees isFinished or a stopped query. While it is false, ranking rows are not added.
+        /// True from a successful GetSearchItemId until EndQuery runs, which happens on a stop
+        /// click, a failed start or the finishing ShowOrderInfo call. While it is false, ranking
+        /// callbacks are ignored.
         /// </summary>
         private bool _inQuery = false;
         public DisplayItemQueryView()
@@ -186,19 +187,24 @@
 
         private void btn_search_Click(object sender, EventArgs e)
         {
+            this.ToggleSearch(false);
+        }
+
+        /// <summary>
+        /// Starts a ranking search, or stops the one that is running. Both search buttons use it.
+        /// </summary>
+        /// <param name="isMobile">true查询手机端排名，false查询电脑端排名</param>
+        private void ToggleSearch(bool isMobile)
+        {
             try
             {
                 // One button both starts and stops a search, depending on _inQuery.
                 if (this._inQuery)//正在查询,则停止查询
                 {
-                    this.btn_pc_search.Text = "查询电脑端排名";
-                    this._inQuery = false;
-                    // The other button is re-enabled here. The full reset of both buttons happens
-                    // in ShowOrderInfo when the next callback arrives with _inQuery false.
+                    // The view is reset before the presenter is told to stop, so ranking callbacks
+                    // that are still on their way find _inQuery false and change nothing.
+                    this.EndQuery("查询已终止", Color.Red);
                     this.Presenter.Stop();
-                    this.btn_mobile_search.Enabled = true;
-                    this.lblSearchProgress.ForeColor = System.Drawing.Color.Red;
-                    this.lblSearchProgress.Text = "查询已终止";
                 }
                 else//其他情况相应查询
                 {
@@ -207,19 +213,33 @@
                     string itemId = GetSearchItemId();
                     if (!string.IsNullOrEmpty(itemId))
                     {
-                        this.btn_pc_search.Text = "停止查询";
-                        this.btn_mobile_search.Enabled = false;
                         // The trimmed keyword text is passed even in automatic mode; the auto flag
                         // goes along with it.
-                        this.Presenter.OnSearchPC(itemId, this.rb_autoSelect.Checked, this.txtBox_KeyWords.Text.Trim());
+                        string keyWords = this.txtBox_KeyWords.Text.Trim();
+                        if (isMobile)
+                        {
+                            this.btn_mobile_search.Text = "停止查询";
+                            this.btn_pc_search.Enabled = false;
+                            this.Presenter.OnSearchMobile(itemId, this.rb_autoSelect.Checked, keyWords);
+                        }
+                        else
+                        {
+                            this.btn_pc_search.Text = "停止查询";
+                            this.btn_mobile_search.Enabled = false;
+                            this.Presenter.OnSearchPC(itemId, this.rb_autoSelect.Checked, keyWords);
+                        }
                     }
                 }
             }
             catch (Exception err)
             {
                 // Any exception from the presenter is logged and shown instead of being thrown out
-                // of the click handler.
+                // of the click handler. _inQuery is still true here only when a start failed.
                 Log.WriteLog(err);
+                if (this._inQuery)
+                {
+                    this.EndQuery("查询出错", Color.Red);
+                }
                 XtraMessageBox.Show("查询时出现异常，" + err.Message + "，请联系客服解决问题");
             }
         }
@@ -339,8 +359,8 @@
         /// <param name="isFinished">查询是否已完成</param>
         private void ShowOrderInfo(WordOrderDetailEntity wordsOrderDetail, bool isFinished)
         {
-            // Callbacks that arrive after a stop add no row, but they still reach the reset block
-            // below.
+            // Callbacks that arrive after a stop add no row and leave the buttons and the status
+            // text as EndQuery set them.
             try
             {
                 //加载当前查到的关键词的排名信息
@@ -374,20 +394,10 @@
                         this.dgv_orderInfo.Rows[rowIndex].Cells["order"].Style = new DataGridViewCellStyle { ForeColor = Color.Red };
                     }
                 }
-                //当查询完成或查询状态为停止查询时，更新按钮信息
-                if (isFinished || this._inQuery == false)
-                {
-                    //当查询完成后把按钮改为可查询的状态
-                    this.btn_pc_search.Text = "查询电脑端排名";
-                    // Both buttons get their start texts back and are re-enabled, however the
-                    // query ended. This also undoes the stop-button text set by either search
-                    // click.
-                    this.btn_pc_search.Enabled = true;
-                    this.btn_mobile_search.Text = "查询手机端排名";
-                    this.btn_mobile_search.Enabled = true;
-                    this._inQuery = false;
-                    this.lblSearchProgress.ForeColor = System.Drawing.Color.Blue;
-                    this.lblSearchProgress.Text = "查询完成";
+                //当查询完成且未被停止时，更新按钮信息
+                if (isFinished && this._inQuery)
+                {
+                    this.EndQuery("查询完成", Color.Blue);
                 }
             }
             catch (Exception err)
@@ -442,37 +452,22 @@
 
         private void btn_mobile_search_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (this._inQuery)//正在查询,则停止查询
-                {
-                    // Mirrors the PC button: stopping restores this button's text and re-enables
-                    // the PC button.
-                    this.btn_mobile_search.Text = "查询手机端排名";
-                    this._inQuery = false;
-                    this.Presenter.Stop();
-                    this.btn_pc_search.Enabled = true;
-                    this.lblSearchProgress.ForeColor = System.Drawing.Color.Red;
-                    this.lblSearchProgress.Text = "查询已终止";
-                }
-                else//其他情况相应查询
-                {
-                    string itemId = GetSearchItemId();
-                    if (!string.IsNullOrEmpty(itemId))
-                    {
-                        this.btn_mobile_search.Text = "停止查询";
-                        this.btn_pc_search.Enabled = false;
-                        // Same as the PC search, but the request goes to OnSearchMobile; the PC
-                        // button stays disabled until ShowOrderInfo resets it.
-                        this.Presenter.OnSearchMobile(itemId, this.rb_autoSelect.Checked, this.txtBox_KeyWords.Text.Trim());
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                Log.WriteLog(err);
-                XtraMessageBox.Show("查询时出现异常，" + err.Message + "，请联系客服解决问题");
-            }
+            this.ToggleSearch(true);
+        }
+
+        /// <summary>
+        /// Ends the current search in the view: both buttons get their start texts back and are
+        /// enabled, and the status line shows the given text, which says how the search ended.
+        /// </summary>
+        private void EndQuery(string progressText, Color progressColor)
+        {
+            this._inQuery = false;
+            this.btn_pc_search.Text = "查询电脑端排名";
+            this.btn_pc_search.Enabled = true;
+            this.btn_mobile_search.Text = "查询手机端排名";
+            this.btn_mobile_search.Enabled = true;
+            this.lblSearchProgress.ForeColor = progressColor;
+            this.lblSearchProgress.Text = progressText;
         }
         /// <summary>
         /// 从输入商品链接中解析出itemid
